When a bay map report is written with ReuseCommand set to true, FastInsert2 trusts whatever command is on the shared wrapper. If that command belongs to another table, the report's values are bound by position to a foreign statement and can be stored in the wrong place, while the report itself is lost. If there is no command, the call fails.

Asking for reuse should always store the report in baymapreports. A suitable command must still be reused, so batches stay fast, and an unsuitable one should be replaced. The stored values and the statement itself must not change.

FastInsert2 takes the wrapper's Cmd1 and, only when ReuseCommand is false, builds a new command with the INSERT OR REPLACE text and six parameters. With ReuseCommand true it skips all of that and goes straight to setting values by index. The summary admits the condition: Cmd1 must already hold the six parameters in the right order. Nothing in the method checks it, so the flag is a promise by the caller that the method cannot tell is broken.

The cause is that reuse is decided on the flag alone, while correctness depends on the state of a shared object. Cmd1 lives on the wrapper, and other row types that implement the same interface probably leave their own commands there. The class also lets TableName be set from outside, so a caller that derives the flag from matching table names could be told that two rows belong together when their statements differ. How the flag is computed in the batch loop still has to be checked, but the method should not depend on it for where a row lands.

Take a Cmd1 left over from a statement such as INSERT INTO othertable (a,b,c,d,e,f) with parameters @a to @f, and a report whose Description is "North bays", written with ReuseCommand true. Today the report ID goes into @a, "North bays" into @b, and so on up to the deleted value in @f. Then ExecuteNonQuery runs the foreign statement. SQLite is loose about column types, so this probably succeeds: othertable gains a nonsense row and baymapreports gains nothing. With the check in place, the command text differs from the bay map statement, so the old command is disposed, a new one is prepared, and the report goes into baymapreports.

The other failures are louder but no more useful. If Cmd1 is null, setting the first value throws a NullReferenceException. If the foreign statement has fewer than six parameters, an index runs past the end of the collection partway through binding. In both cases the method has everything it needs to prepare the right command itself, so I let those cases fall into the existing preparation branch instead of inventing a new exception for them.

The normal batch must keep its speed. For two reports in a row, the first with ReuseCommand false and the second with true, the first call prepares the command. The second finds the same text, six parameters and the expected names, so it keeps the same command object and only sets new values, exactly as now. The extra cost is one text comparison, one count and six short name comparisons per reused row, which should be small next to running the insert.

I considered comparing only the command text. That catches the foreign table, but the values are set by position, so the text alone does not prove that index 2 is the farm parameter. Checking the count and the names in order covers precisely what the indexes rely on. Binding by name would be another way to remove the dependence on order, but it would still run a foreign statement if the names happened to overlap, and it would look up each name on every row. Verifying first and then keeping the positional assignments is simpler, and those assignments stay as they are.

For the check to mean anything, the preparation branch and the check must agree on the same text and names. At the moment the query is assembled in a local variable and the parameter names are scattered over six separate assignments followed by six Add calls. I put the query in a constant and the names in one ordered array, InsertParameters, then build the parameters in a loop over that array. The order is ID, description, farm, farm contact, ticks, deleted, which is what the comment above the value assignments already states. The SQL text comes out character for character the same, so what is stored does not change.

One side effect deserves to be written down. When an unsuitable command is found, it is disposed and Cmd1 ends up holding the bay map statement, even though the caller asked for reuse. A row of another type that follows with its own reuse flag set would then meet this command, and unless its method checks too, it would have the mirror image of the same problem. I cannot cure that from this method, since the wrapper has a single slot, but the summary says plainly that the command is replaced so that a caller can take it into account.

The check does not compare the command's connection with the wrapper's. A matching bay map command created on a different connection would still be reused, as it is today. That seems an unlikely state, since the method creates its commands from cmdw.Connection, and I prefer to keep the check to what the positional binding needs.

Existing callers need no change. The signature stays, a false flag still always prepares a new command, and passing a wrapper of another type still fails on the same cast. The comments that describe reuse as unconditional do become false, so both the header and the method summary have to say when a command is kept and when it is replaced.

A test should use an in-memory database with baymapreports and a second six-column table. It should prepare a foreign command on Cmd1, write a report with ReuseCommand true, and assert that the report exists and the other table is empty. It should repeat the write with Cmd1 null, and with the right text but two parameters swapped. Finally, it should write two reports in sequence and assert that Cmd1 is the same object after the second, because an over-strict check would otherwise go unnoticed and merely slow every batch down.

@@ -1,7 +1,8 @@
 /*
  * Holds one bay map report's values for a batched write into baymapreports through a shared
  * command wrapper. FastInsert2 either prepares a parameterized INSERT OR REPLACE on the wrapper's
- * Cmd1 or reuses the one already there. It then binds this row's values and runs the command.
+ * Cmd1 or, if asked to, reuses the one already there, provided it is that same statement. It then
+ * binds this row's values and runs the command.
  * CompareTo orders instances by table name, so sorted lists keep rows of the same table together.
  */
 using CropRecordsClientDB;
@@ -25,19 +26,32 @@
         public long ReportDateTicks;
         public bool Deleted;
 
+        // Parameters of InsertQuery, in the order in which FastInsert2 adds them and sets their values.
+        private static readonly string[] InsertParameters =
+        {
+            "@baymapreportid", "@description", "@farmid", "@farmcontactid", "@reportdateticks", "@deleted"
+        };
+
+        // OR REPLACE makes SQLite overwrite a row that clashes on a unique constraint
+        // instead of failing, so the same statement can both add and change reports.
+        private const string InsertQuery =
+            "INSERT OR REPLACE INTO baymapreports (baymapreportid,description,farmid,farmcontactid,reportdateticks,deleted) " +
+            "VALUES (@baymapreportid,@description,@farmid,@farmcontactid,@reportdateticks,@deleted);";
+
         private string _TableName = "baymapreports";
         public string TableName { get { return _TableName; } set { _TableName = value; } }
 
         /// <summary>
         /// Throws InvalidCastException if the wrapper is not a CommandWrapperSQLite. With
-        /// ReuseCommand true, Cmd1 must already hold the six parameters in the order added below,
-        /// since values are set by position.
+        /// ReuseCommand true, Cmd1 is kept only if it already holds this statement with its six
+        /// parameters in order, since values are set by position. Any other command on Cmd1 is
+        /// disposed and replaced by a newly prepared one, as with ReuseCommand false.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
             CommandWrapperSQLite cmdw = (CommandWrapperSQLite)commandWrapper;
             System.Data.SQLite.SQLiteCommand cmd = cmdw.Cmd1;
-            if (!ReuseCommand)
+            if (!ReuseCommand || !IsBayMapReportInsert(cmd))
             {
                 if (cmdw.Cmd1 == null)
                 { cmdw.Cmd1 = cmdw.Connection.CreateCommand(); }
@@ -51,31 +65,14 @@
                 cmd = cmdw.Cmd1;
                 cmd.Parameters.Clear();
                 
-                // OR REPLACE makes SQLite overwrite a row that clashes on a unique constraint
-                // instead of failing, so the same statement can both add and change reports.
-                string query = "INSERT OR REPLACE INTO baymapreports (baymapreportid,description,farmid,farmcontactid,reportdateticks,deleted) ";
-                query += "VALUES (@baymapreportid,@description,@farmid,@farmcontactid,@reportdateticks,@deleted);";
-                cmd.CommandText = query;
-
-                System.Data.SQLite.SQLiteParameter param_BayMapReportID = cmd.CreateParameter();
-                System.Data.SQLite.SQLiteParameter param_Description = cmd.CreateParameter();
-                System.Data.SQLite.SQLiteParameter param_FarmID = cmd.CreateParameter();
-                System.Data.SQLite.SQLiteParameter param_FarmContactID = cmd.CreateParameter();
-                System.Data.SQLite.SQLiteParameter param_ReportDateTicks = cmd.CreateParameter();
-                System.Data.SQLite.SQLiteParameter param_Deleted = cmd.CreateParameter();
+                cmd.CommandText = InsertQuery;
                  
-                param_BayMapReportID.ParameterName = "@baymapreportid";
-                param_Description.ParameterName = "@description";
-                param_FarmID.ParameterName = "@farmid";
-                param_FarmContactID.ParameterName = "@farmcontactid";
-                param_ReportDateTicks.ParameterName = "@reportdateticks";
-                param_Deleted.ParameterName = "@deleted";
-                cmd.Parameters.Add(param_BayMapReportID);
-                cmd.Parameters.Add(param_Description);
-                cmd.Parameters.Add(param_FarmID);
-                cmd.Parameters.Add(param_FarmContactID);
-                cmd.Parameters.Add(param_ReportDateTicks);
-                cmd.Parameters.Add(param_Deleted);
+                foreach (string parameterName in InsertParameters)
+                {
+                    System.Data.SQLite.SQLiteParameter param = cmd.CreateParameter();
+                    param.ParameterName = parameterName;
+                    cmd.Parameters.Add(param);
+                }
             }
             // Indexes 0 to 5 match the order the parameters were added: ID, description, farm,
             // contact, ticks, deleted.
@@ -89,6 +86,19 @@
             cmd.Parameters[5].Value = deleted;
             cmd.ExecuteNonQuery();
         }
+
+        // True only for the statement FastInsert2 prepares, with its parameters in the expected order.
+        private static bool IsBayMapReportInsert(System.Data.SQLite.SQLiteCommand cmd)
+        {
+            if (cmd == null || cmd.CommandText != InsertQuery || cmd.Parameters.Count != InsertParameters.Length)
+            { return false; }
+            for (int i = 0; i < InsertParameters.Length; i++)
+            {
+                if (cmd.Parameters[i].ParameterName != InsertParameters[i])
+                { return false; }
+            }
+            return true;
+        }
         /// <summary>
         /// Compares table names with StringLogicalComparer, so two bay map rows compare equal
         /// unless TableName was changed on one of them.
